Assigning ObjectStateID a value too large or too small for the record's int silently stores a different number, so a window can end up tied to the wrong object state. Such an id should be refused with a clear error, leaving the record unchanged; ids that fit must behave as before.

ObjectStateID is a long on the wrapper, but the setter casts it to int before handing it to the record. In C#'s default unchecked context that cast never fails; it just drops the high bits. The present comment admits that only values in the int range round-trip, yet nothing tells the caller when one does not. Assigning 4294967301 stores 5, which may well be the valid id of some other state. Assigning 2147483648 stores -2147483648.

Both outcomes matter downstream. The caption code skips ids that are zero or below and otherwise looks up a state name from ObjectStateID. So the first example probably shows the name of an unrelated state, and the second quietly behaves as if no state were set. Neither leads back to the assignment that went wrong.

I want the range checked at the point of conversion, with ArgumentOutOfRangeException carrying the rejected value. A bare checked cast would also stop the wrap, but its OverflowException says nothing about which id was refused. Storing 0 for a bad id would only swap one silent loss for another, and widening the record's own field is not something this wrapper can do. The check sits in a small private helper so the property keeps the one-line shape of its neighbours, and the comment on the property has to describe the refusal instead of the narrowing.

With the check in place, 4294967301 and 2147483648 both throw before the record is touched, so the previous id survives. 5, 0, -1 and both int limits are stored exactly as today; I deliberately keep negative ids legal, because callers already treat them as meaning no state. Tests should pin the two limits, the first value beyond each, and that the old id remains after a refusal. It still has to be checked that no assigning code uses an out-of-range long as a marker.

@@ -81,10 +81,10 @@
         public bool CloseOnShowProject { get {return (_info.WindowOptions & 0x10) != 0;} set {_info.WindowOptions = value ? (_info.WindowOptions | 0x10) : _info.WindowOptions & 0xffffffef;}}
         public bool OpenFromJournal { get { return (_info.WindowOptions & 0x200) != 0; } set { _info.WindowOptions = value ? (_info.WindowOptions | 0x200) : _info.WindowOptions & 0xfffffdff; } }
         /// <summary>
-        /// The setter narrows the value to int, so only values in the int range round-trip through
-        /// the record.
+        /// The record holds the id as an int. The setter throws ArgumentOutOfRangeException for a
+        /// value outside the int range and leaves the stored id as it was.
         /// </summary>
-        public long ObjectStateID { get { return _info.ObjectStateId; } set { _info.ObjectStateId = (int)value; } }
+        public long ObjectStateID { get { return _info.ObjectStateId; } set { _info.ObjectStateId = ToRecordStateId(value); } }
         public string FrameID { get { return _info.FrameID; } set { _info.FrameID = value; } }
         public string ScreenID { get { return _info.ScreenID; } set { _info.ScreenID = value; } }
         public bool IsLoadAtStartup { get { return _info.IsLoadAtStartup; } set { _info.IsLoadAtStartup = value; } }
@@ -138,6 +138,17 @@
         }
 
         /// <summary>
+        /// Converts an object state id to the int that the record holds. An id that does not fit is
+        /// refused, because a plain cast would wrap it into a different id: 4294967301 becomes 5.
+        /// </summary>
+        private static int ToRecordStateId(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The object state id does not fit the int range of the record.");
+            return (int)value;
+        }
+
+        /// <summary>
         /// Wraps whatever the record's own Clone returns, so the copy is only as independent as
         /// that method makes it.
         /// </summary>
